Copying a task does not produce an independent task. Contacts, currencies and every other nested part of a task are rebuilt as new objects, but the task's major task is handed over as the very same object. Any change made to the major task through the copy, as the task edit form does when it works on a mapped task, also lands on the original. Copying a task should also copy its major task, down the whole chain of major tasks. A chain that leads back to an earlier task must not make the copy run forever.

ToTask builds a new Task and fills it through the setters. The date range, the group and the text with its topic are each wrapped in fresh helper objects, and priority and done state go through SetTask. The exception is `mapperObject.SetMajorTask(original.MajorTask);`, which stores the original's major task reference unchanged. The header comment says nested parts are rebuilt rather than handed over, and the summary promises an independent object, so this line breaks the method's own contract.

Elsewhere in the program, SetMajorTask takes the result of ToTask, so MajorTask is itself a Task. The task form copies `task.MajorTask` into `selectedTask`, works on it, and later stores `ToTask(selectedTask)` back. Every copy made today still points at the same major task object as its source. Editing that object through any copy therefore edits the original's major task as well, which is the aliasing the mapper exists to prevent.

The obvious fix is `SetMajorTask(ToTask(original.MajorTask))`. ToTask already returns null for a null original, so a task without a major task still gets a null one. Plain recursion has one flaw, though. Nothing in these lines stops a task from being its own major task, or two tasks from pointing at each other. In that case the recursion never ends and the call dies with a stack overflow, which is worse than the current sharing. The recursion therefore needs a record of which originals have already been copied, and what each copy is.

I keep the public `ToTask(Task original)` signature exactly as it is, because several places call it. It now only starts the work with empty records. The real work moves into a private overload that takes two parallel lists, one of originals and one of their copies. I chose lists compared with `Object.ReferenceEquals` instead of a dictionary keyed by Task. Task probably defines its own equality, since the organizer checks whether an equal item already exists, and a dictionary would then merge two distinct but equal tasks in one chain into a single copy. Chains of major tasks are short, so a linear search costs nothing worth noticing.

The order inside the private method matters. The null check stays first. The lookup comes next and returns the existing copy when the original was already seen. Then the new Task is created and registered in both lists before any setter runs, so that a loop that comes back to this task finds the copy while it is still being filled. The other setters keep their order, and only the argument of SetMajorTask changes. The private method passes both lists down, so all tasks in one chain share one record.

Two examples. Take task A whose MajorTask is B, where B has no major task. Today the copy A' has `A'.MajorTask` equal by reference to B. With the change, `A'.MajorTask` is a new task B' with B's dates, group, text and priority, and `B'.MajorTask` is null. Now take a task C whose MajorTask is C itself. Today the copy C' points at C, the original. With naive recursion the call would never return. With the records, the inner call finds C already registered and returns C', so `C'.MajorTask` is C' itself, mirroring the original's shape without touching it.

Callers will notice one thing: a copied task's MajorTask is now a different object from the original's, though it carries the same data. Code that relies on reference identity of major tasks after mapping would behave differently. The call to IsItemsInOrganizer with a mapped task still has to be checked, in case its comparison looks at MajorTask by reference. I expect it compares by value, which would make the change invisible there. ToContact and ToCurrency are untouched. The header comment gets a sentence about the major task chain, and the file gains `System.Collections.Generic` for List.

I do not change the group copy. It still drops the group's Special flag, because that behaviour is documented in the comment above it, and it is a separate question from aliasing.

A test should map a task with a one-level major task and assert that the copy's MajorTask is not the same reference as the original's while its topic and dates match. It should also map a task whose MajorTask is null and get null back. Finally, it should map a self-referencing task and check that the call returns and that `copy.MajorTask` is the copy itself.

@@ -2,9 +2,11 @@
  * Builds fresh Contact, Currency and Task objects from existing ones by reading each public value
  * of the original and feeding it into the new object's setters. Nested parts such as groups,
  * addresses, dates and phones are rebuilt as new helper objects rather than handed over from the
- * original. Each method stands alone and keeps no state.
+ * original. A task's major task is copied the same way, along its whole chain, so that the copy
+ * shares no task with the original. Each method stands alone and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NotesManager3
 {
@@ -57,14 +59,33 @@
         /// <param name="original">Obiekt oryginalny.</param>
         /// <returns>Mapowany obiekt.</returns>
         public static Task ToTask(Task original)
+        {
+            return ToTask(original, new List<Task>(), new List<Task>());
+        }
+        /// <summary>Tworzy niezależny obiekt, używając kopii już utworzonych dla zadań z tego samego łańcucha.</summary>
+        /// <param name="original">Obiekt oryginalny.</param>
+        /// <param name="originals">Zadania już zmapowane.</param>
+        /// <param name="copies">Kopie zadań już zmapowanych, w tej samej kolejności.</param>
+        /// <returns>Mapowany obiekt.</returns>
+        private static Task ToTask(Task original, List<Task> originals, List<Task> copies)
         {   
             // A null original yields null instead of a copy.
             if (original == null) return null;
+            // A task met again further down the chain of major tasks is not copied a second time:
+            // the copy made for it is reused, so a chain that loops back ends instead of recursing forever.
+            for (int i = 0; i < originals.Count; i++)
+            {
+                if (Object.ReferenceEquals(originals[i], original)) return copies[i];
+            }
             Task mapperObject = new Task();
+            originals.Add(original);
+            copies.Add(mapperObject);
             mapperObject.SetDateRange(new DateRange(new NameDayOrganizer(original.StartTask),new NameDayOrganizer(original.StopTask)));
             mapperObject.SetGroup(new Group(original.Group.Name, original.Group.Color, original.Group.Information));
             mapperObject.SetInformation(original.Information);
-            mapperObject.SetMajorTask(original.MajorTask);
+            // The major task is mapped as well instead of being handed over, so changing it
+            // through the copy leaves the original's major task untouched.
+            mapperObject.SetMajorTask(ToTask(original.MajorTask, originals, copies));
             // The priority is rebuilt the same way as the contact's sex: the original's value is
             // mapped to an index and cast to Priority.
             mapperObject.SetTask((Priority)TranslatorEnums.GetIndexPriorityTaskValue(original.PriorityTask),original.Done);
